Resetting scores trusts that a recognised game type is selected. If gameTypeSelected is none of the four known types, the OK handler leaves data_populate as it was and saves that leftover text as a scores file named after the unknown type. It also overwrites that type's win and losing stack. A null game type crashes the handler instead. Reset should write files only for the four known game types. Any other value should leave every file alone and just redraw the scores. The default table should also be kept once rather than four times.

The OK handler of the reset-scores dialog hides the frame and then walks an if / else-if chain over gameTypeSelected. The four branches are "CasediXWords", "CodediXWords", "CasedPerfects" and "CodedPerfects". Each branch assigns data_populate the same fifteen-row literal, one row per line as rank,name,score,m:ss. After the chain the handler always saves gameTypeSelected.ToLower() + "_scores.txt" with data_populate. It then sets data_populate to seven "0\n" lines, saves gameTypeSelected.ToLower() + "_winnandlosingstack.txt", and finally awaits ScoresDisplay. The comment above the chain already admits the gap: when no branch matches, data_populate keeps its previous value and that value is what gets saved.

That previous value can be anything. data_populate is a field shared across the page, not a local. Other routines probably use it as scratch space too. A reset of the zero-stack kind leaves it holding seven zero lines, so a later reset with an unknown type would write a score file made only of zeros. There is no guard anywhere between the chain and the SaveFile calls, so the stale text always reaches disk.

Two cases make this worse than it first looks. The comparisons are exact and case-sensitive, while the file names are built from the lower-cased type. A value such as "casedperfects" matches no branch, yet it produces exactly "casedperfects_scores.txt", the real scores file of that game type. The real file would be overwritten with whatever data_populate held, and the real win and losing stack would be zeroed. The second case is a null gameTypeSelected. All four comparisons are false, and then gameTypeSelected.ToLower() throws a NullReferenceException inside an async void click handler, after the dialog has already been hidden.

What I want is simple. The reset writes files only when the type is one of the four known strings. Otherwise it does what the Cancel button does, which is redraw the scores and nothing else. This matches the tone of the file, which treats unknown game types as "leave things as they were". PreferencesScreenDirectAccess already does that for its sections.

The chain suggests two ways forward. I could keep four branches and add a final else. But then the identical table still lives in four copies that have to be kept in step by hand, and that is the awkwardness that hid this problem in the first place. The other way is to recognise that the comment already says all four types get the same table. So the chain collapses into one test against the four names, one copy of the table, and an else that redraws and returns. I take the second. I keep the first branch's literal exactly as it is, so the stored rows stay byte for byte the same and only the condition around them changes.

I could also move the table to a constant or a helper method. That is more than this needs. The literal is used in exactly one place once the duplicates go, and an extra member adds a name other partial files might start to rely on. Keeping it inline also keeps the handler readable from top to bottom in the same style as the rest of the file.

For the unknown path I put an early return inside the else. It sits after an awaited ScoresDisplay, which mirrors the Cancel handler's body. That way the SaveFile block below the chain stays untouched, along with its comments about the lower-cased file name, the seven-line stack and the "winnandlosingstack" spelling. The return sits inside an async lambda attached to Clicked, so it simply ends that handler. The final "Scores are redrawn only after both files have been saved" comment stays true because that line is now reached only on the known path.

Take an example with gameTypeSelected equal to "CodedPerfects". Today the fourth branch sets the table. "codedperfects_scores.txt" receives rows from "1,Mary,8243,4:43" through "15,Maryse,1361,7:27". "codedperfects_winnandlosingstack.txt" receives seven zero lines, and the scores are redrawn. With the new lines the combined condition is true, data_populate gets the same fifteen rows, and the same two files get the same contents in the same order. So a known type sees no difference at all.

Now suppose gameTypeSelected is "casedperfects" and data_populate still holds the seven zero lines from an earlier reset. Today "casedperfects_scores.txt" is overwritten with those zero lines instead of score rows, the stack file is zeroed, and ScoresDisplay then has to read a broken table. With the new lines the condition is false and the else branch runs. ScoresDisplay is awaited, the handler returns, and neither file is written. With a null type the new condition is also false, so the handler returns before any ToLower call, instead of throwing.

Nothing else has to move. The Cancel handler, the other activators and PreferencesScreenDirectAccess keep their own handling. The stored format, the fifteen default rows, the seven-line stack and both file names stay as they are, so saved data written by earlier runs is read the same way. The comment above the chain has to be rewritten, because its sentence about stale data being saved becomes false. I also add a short sentence to the header comment so that a reader of the file's overview knows that a reset only touches the files of a known game type.

A test should pin down both sides. For each of the four known types, a click on OK should leave the scores file equal to the fifteen-row table and the stack file equal to seven "0\n" lines, followed by a redraw. For an unknown value, a wrong-case value and null, no file should be saved and the scores should still be redrawn. That null case would have thrown before.

@@ -5,8 +5,9 @@
  * the dialog is used, and running it twice subscribes a second copy that repeats the work on every
  * click. Every handler hides dialogBox_Frame first and then works on fields shared across the
  * page, such as playScoreTxtSave, timePlayedTxtSave, nickName, setToPurchaseName, gameTypeSelected
- * and data_populate. PreferencesScreenDirectAccess reads the loadable set count from
- * preferences.txt, then shows relativeLayout6 with only the selected game type's section expanded.
+ * and data_populate. Resetting scores rewrites files only for the four known game types.
+ * PreferencesScreenDirectAccess reads the loadable set count from preferences.txt, then shows
+ * relativeLayout6 with only the selected game type's section expanded.
  */
 using System;
 using Xamarin.Forms;
@@ -184,9 +185,11 @@
                 dialogBox_Frame.IsVisible = false;
 
                 // All four game types get the same 15-row default table, one row per line as
-                // rank,name,score,m:ss. If gameTypeSelected matches none of them, data_populate
-                // keeps its previous value and that value is what gets saved.
-                if (gameTypeSelected == "CasediXWords")
+                // rank,name,score,m:ss. Any other gameTypeSelected, including null or a value in
+                // another case, writes no file at all: the scores are only redrawn, so no stale
+                // data_populate is saved under a name built from an unknown type.
+                if (gameTypeSelected == "CasediXWords" || gameTypeSelected == "CodediXWords" ||
+                    gameTypeSelected == "CasedPerfects" || gameTypeSelected == "CodedPerfects")
                 {
                     data_populate = "1,Mary,8243,4:43\n" +
                                     "2,Pete,8064,4:51\n" +
@@ -204,59 +207,12 @@
                                     "14,Joe,2669,7:12\n" +
                                     "15,Maryse,1361,7:27";
                 }
-                else if (gameTypeSelected == "CodediXWords")
-                {
-                    data_populate = "1,Mary,8243,4:43\n" +
-                                    "2,Pete,8064,4:51\n" +
-                                    "3,Joan,7782,4:57\n" +
-                                    "4,Vincent,7364,5:03\n" +
-                                    "5,Morgane,6364,5:43\n" +
-                                    "6,Ronald,6132,5:55\n" +
-                                    "7,Esteban,6003,5:59\n" +
-                                    "8,Marc,5962,6:03\n" +
-                                    "9,Ivan,5471,6:26\n" +
-                                    "10,Gene,5159,6:36\n" +
-                                    "11,Valtery,4632,6:47\n" +
-                                    "12,Pablo,3592,6:51\n" +
-                                    "13,Anna,3324,7:03\n" +
-                                    "14,Joe,2669,7:12\n" +
-                                    "15,Maryse,1361,7:27";
-                }
-                else if (gameTypeSelected == "CasedPerfects")
-                {
-                    data_populate = "1,Mary,8243,4:43\n" +
-                                    "2,Pete,8064,4:51\n" +
-                                    "3,Joan,7782,4:57\n" +
-                                    "4,Vincent,7364,5:03\n" +
-                                    "5,Morgane,6364,5:43\n" +
-                                    "6,Ronald,6132,5:55\n" +
-                                    "7,Esteban,6003,5:59\n" +
-                                    "8,Marc,5962,6:03\n" +
-                                    "9,Ivan,5471,6:26\n" +
-                                    "10,Gene,5159,6:36\n" +
-                                    "11,Valtery,4632,6:47\n" +
-                                    "12,Pablo,3592,6:51\n" +
-                                    "13,Anna,3324,7:03\n" +
-                                    "14,Joe,2669,7:12\n" +
-                                    "15,Maryse,1361,7:27";
-                }
-                else if (gameTypeSelected == "CodedPerfects")
-                {
-                    data_populate = "1,Mary,8243,4:43\n" +
-                                    "2,Pete,8064,4:51\n" +
-                                    "3,Joan,7782,4:57\n" +
-                                    "4,Vincent,7364,5:03\n" +
-                                    "5,Morgane,6364,5:43\n" +
-                                    "6,Ronald,6132,5:55\n" +
-                                    "7,Esteban,6003,5:59\n" +
-                                    "8,Marc,5962,6:03\n" +
-                                    "9,Ivan,5471,6:26\n" +
-                                    "10,Gene,5159,6:36\n" +
-                                    "11,Valtery,4632,6:47\n" +
-                                    "12,Pablo,3592,6:51\n" +
-                                    "13,Anna,3324,7:03\n" +
-                                    "14,Joe,2669,7:12\n" +
-                                    "15,Maryse,1361,7:27";
+                else
+                {
+                    // Unknown game type: behave like Cancel and leave every file as it is.
+                    await ScoresDisplay();
+
+                    return;
                 }
 
                 // The file name is built from the lower-cased game type, e.g. "CasedPerfects"
